Two operations on guest links scale badly. Marking exported guests as reported runs one lookup query per server guest id, so a large export causes as many round trips as there are guests. Resetting all guests loads every guest and every link into the session, even when nearly all are already unconfirmed. Marking should take a small number of queries, and the reset should load only what it has to change or create. Resulting statuses must stay the same. Duplicate links must still be refused, with the same exception types, though marking may now fail before changing any guest handled together with the duplicate.

SetReported walks the incoming ids and calls TryGetByServerGuestId for each one. That is a separate query per guest, each waiting on the previous one. The work done with the answer is tiny: look at the status, perhaps set another, call Update. The cost is almost entirely round trips, and it grows linearly with the size of the export. The summary above the method even states that each id costs its own query.

AddAllGuests has the opposite shape. It issues few queries, but they fetch everything: all guests, then all links through GetAll, which are put in a dictionary keyed by guest id. The loop then does nothing for a link that is already Unconfirmed. On a settled database most of the loaded entities are only looked at and left alone, yet the session has to hydrate and track every one of them.

What joins the two is that both handle guests in bulk without using the database for it. For SetReported I want to ask for many ids at once. For AddAllGuests I want to ask directly for the two groups that need work: links in some other status, and guests with no link.

For SetReported the natural tool is an In restriction on the guest's MainServerId, through the same JoinAlias on Guest that the single lookup uses. One query for all ids is tempting, but databases limit how many parameters a statement may carry, and the caller decides how many ids arrive. So I cut the ids into batches of 500. That is my own choice, meant to sit comfortably below common limits while making the number of queries small.

Take 1200 distinct ids. The present loop runs TryGetByServerGuestId 1200 times. With batches the slices start at 0, 500 and 1000 and hold 500, 500 and 200 ids, so there are three lookups. An empty sequence gives an empty array, the loop body never runs, and no query is sent, which matches what happens now.

The status rule must not move. Unconfirmed becomes ReportedUnconfirmed, any other unreported status becomes ReportedConfirmed, and links already in ReportedToMainStatuses are skipped. I keep that check in memory on the loaded link and do not push it into the query, because the present code also decides on the entity's current state in the session. An id without a link simply yields no row, so the null check disappears with no change in outcome.

Repeated ids need a thought. Today, if the same id comes twice and its link starts as Unconfirmed, the first pass sets ReportedUnconfirmed and the second skips it. Taking distinct ids first gives the same final status and one fewer lookup. Even if the same link did come back in a later batch, the in-memory check would leave it alone, so the result does not hinge on removing the repeats.

The less obvious trap is duplicates in the data. TryGetByServerGuestId ends in SingleOrDefault, which fails when several links match one id. A plain batched list would quietly update all of them, hiding a broken invariant. So the batched lookup groups its links by the guest's MainServerId and throws NonUniqueResultException, the type SingleOrDefault uses in NHibernate, as soon as a group holds more than one. Reading MainServerId there should cost nothing extra, since the joined guest is hydrated with the link.

One thing a caller can notice is when that failure happens. If the third id is the bad one, the present loop has already changed the links of the first two. Afterwards the batch is checked before any of its links is touched, so those two stay as they were, while earlier batches have already been processed. I consider that slightly better, and a caller probably rolls back its transaction on such an error anyway.

For AddAllGuests I thought about keeping the dictionary and only filtering the link query, but then a guest whose link is already Unconfirmed would look like a guest without one and get a second link. The absence of a link has to be asked of the whole table. A not-exists subquery correlated on the guest id does exactly that and returns only the guests that need a new link, while the other query returns only links whose status differs from Unconfirmed.

Dropping the dictionary also drops a safeguard: ToDictionary throws an ArgumentException if two links share a guest id, as the comment beside it says. I keep that refusal by comparing the number of links with the number of distinct guests they point to, and throwing an ArgumentException when the two differ. The type stays the same, although the message becomes one that actually describes the problem. The check runs first, so as today nothing is changed when it fails.

As an example, take 1000 guests where 990 links are Unconfirmed, 4 are ReportedUnconfirmed and 6 guests have no link. The present code loads 1000 guests and 994 links to perform 4 updates and 6 inserts. The new code compares the counts 994 and 994, loads 4 links and 6 guests as the direct results of its lists, and performs the same 4 updates and 6 inserts. It sends four queries where there were two, but that number is fixed, and what it loads follows the work to be done. I read both lists before writing anything, so neither is affected by the changes that follow.

There is one condition attached. The reset now filters status in the database, where the present loop compares it in memory. With NHibernate's default automatic flushing, pending changes are written before a query on the affected table, so the answers agree. A session set to flush only manually could hide an unsaved status change from the filter, so it still has to be checked that no caller runs the reset in that mode. Both repository factories create this class without constructor arguments, and that keeps working, since the batch size is a private constant.

Tests should pin down a mixed set of statuses, unknown ids and repeated ids for SetReported, plus a set just above 500 ids so that a second batch is exercised. Duplicate links should fail with NonUniqueResultException and leave their batch unchanged. For AddAllGuests I want an empty link table, a mixed one, a second run that changes nothing, and a guest with two links that raises ArgumentException. A query count for SetReported would guard the actual purpose.

@@ -3,7 +3,8 @@
  * main server and whether that report was confirmed. Links are created or reset to Unconfirmed,
  * exported in id order while unreported, moved to a reported status by SetReported after export,
  * and deleted by RemoveReportedConfirmed once confirmed. Every query and write runs in the
- * NHibernate session the caller passes in.
+ * NHibernate session the caller passes in. SetReported looks links up in batches of ids, and
+ * AddAllGuests loads only the links and guests it has to act on.
  */
 namespace Quarimex.Pos.Dal.Hibernate {
     using System;
@@ -20,6 +21,9 @@
     using NHibernate.Criterion;
 
     public class GuestToPosLinkRepository : Repository<GuestToPosLink, int>, IGuestToPosLinkRepository {
+        // Most ids sent in one query; databases limit the number of parameters in a statement.
+        private const int ServerGuestIdBatchSize = 500;
+
         protected static readonly IProjection StatusProperty =
             Projections.Property<GuestToPosLink>(lnk => lnk.Status);
 
@@ -52,6 +56,25 @@
                 .SingleOrDefault();
         }
 
+        /// <summary>
+        /// Fails like SingleOrDefault does when one server guest id matches more than one link.
+        /// </summary>
+        private static IList<GuestToPosLink> GetByServerGuestIds(ISession session, Guid[] serverGuestIds) {
+            Guest guest = null;
+            IList<GuestToPosLink> links = session.QueryOver<GuestToPosLink>()
+                .JoinAlias(lnk => lnk.Guest, () => guest)
+                .Where(Restrictions.In(Projections.Property(() => guest.MainServerId), serverGuestIds))
+                .List();
+            int maxLinksPerId = links.GroupBy(lnk => lnk.Guest.MainServerId)
+                .Select(sameId => sameId.Count())
+                .DefaultIfEmpty()
+                .Max();
+            if (maxLinksPerId > 1) {
+                throw new NonUniqueResultException(maxLinksPerId);
+            }
+            return links;
+        }
+
         public IList<GuestToPosLink> GetNotReported(ISession session) {
             return session.QueryOver<GuestToPosLink>()
                 .WhereNot(Restrictions.In(StatusProperty, ReportedToMainStatuses))
@@ -70,6 +93,16 @@
                 .Where(Restrictions.Not(Restrictions.In(StatusProperty, ReportedToMainStatuses)))
                 .OrderBy(IdProperty).Asc
                 .Take(count)
+                .List();
+        }
+
+        private static IList<Guest> GetGuestsWithoutLink(ISession session) {
+            Guest guest = null;
+            QueryOver<GuestToPosLink> linksOfGuest = QueryOver.Of<GuestToPosLink>()
+                .Where(lnk => lnk.Guest.Id == guest.Id)
+                .Select(lnk => lnk.Guest.Id);
+            return session.QueryOver<Guest>(() => guest)
+                .WithSubquery.WhereNotExists(linksOfGuest)
                 .List();
         }
 
@@ -115,38 +148,52 @@
 
         /// <summary>
         /// Ids with no link, or whose link is already reported, are skipped. Unconfirmed becomes
-        /// ReportedUnconfirmed and any other unreported status becomes ReportedConfirmed; each id
-        /// costs its own query.
+        /// ReportedUnconfirmed and any other unreported status becomes ReportedConfirmed. Each batch
+        /// of ids costs one query; an id that matches several links fails its batch before any link
+        /// of that batch is changed.
         /// </summary>
         public void SetReported(ISession session, IEnumerable<Guid> serverGuestIds) {
-            foreach (Guid serverGuestId in serverGuestIds) {
-                GuestToPosLink link = TryGetByServerGuestId(session, serverGuestId);
-                if (link != null && !ReportedToMainStatuses.Contains(link.Status)) {
-                    link.Status = link.Status == GuestToPosLinkStatus.Unconfirmed
-                                      ? GuestToPosLinkStatus.ReportedUnconfirmed
-                                      : GuestToPosLinkStatus.ReportedConfirmed;
-                    Update(session, link);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets every guest's link to Unconfirmed and creates links for guests that have none.
-        /// </summary>
-        public void AddAllGuests(ISession session) {
-            IList<Guest> guests = session.QueryOver<Guest>().List();
-            // Building the map throws if two links point to the same guest id.
-            Dictionary<Guid, GuestToPosLink> guestLinkMap = Repositories.GuestToPosLink.GetAll(session).ToDictionary(x => x.Guest.Id);
-            foreach (Guest guest in guests) {
-                GuestToPosLink link;
-                if (guestLinkMap.TryGetValue(guest.Id, out link)) {
-                    if (link.Status != GuestToPosLinkStatus.Unconfirmed) {
-                        link.Status = GuestToPosLinkStatus.Unconfirmed;
+            Guid[] ids = serverGuestIds.Distinct().ToArray();
+            for (int start = 0; start < ids.Length; start += ServerGuestIdBatchSize) {
+                Guid[] batch = ids.Skip(start).Take(ServerGuestIdBatchSize).ToArray();
+                foreach (GuestToPosLink link in GetByServerGuestIds(session, batch)) {
+                    if (!ReportedToMainStatuses.Contains(link.Status)) {
+                        link.Status = link.Status == GuestToPosLinkStatus.Unconfirmed
+                                          ? GuestToPosLinkStatus.ReportedUnconfirmed
+                                          : GuestToPosLinkStatus.ReportedConfirmed;
                         Update(session, link);
                     }
-                } else {
-                    Add(session, new GuestToPosLink(guest, GuestToPosLinkStatus.Unconfirmed));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets every guest's link to Unconfirmed and creates links for guests that have none.
+        /// Links that are already Unconfirmed are not loaded. Throws before any change if a guest
+        /// has more than one link.
+        /// </summary>
+        public void AddAllGuests(ISession session) {
+            FailOnSeveralLinksPerGuest(session);
+            IList<GuestToPosLink> linksToReset = session.QueryOver<GuestToPosLink>()
+                .Where(Restrictions.Not(Restrictions.Eq(StatusProperty, GuestToPosLinkStatus.Unconfirmed)))
+                .List();
+            IList<Guest> guestsWithoutLink = GetGuestsWithoutLink(session);
+            foreach (GuestToPosLink link in linksToReset) {
+                link.Status = GuestToPosLinkStatus.Unconfirmed;
+                Update(session, link);
+            }
+            foreach (Guest guest in guestsWithoutLink) {
+                AddLink(session, guest, GuestToPosLinkStatus.Unconfirmed);
+            }
+        }
+
+        private static void FailOnSeveralLinksPerGuest(ISession session) {
+            int linkCount = session.QueryOver<GuestToPosLink>().RowCount();
+            int linkedGuestCount = session.QueryOver<GuestToPosLink>()
+                .Select(Projections.CountDistinct<GuestToPosLink>(lnk => lnk.Guest.Id))
+                .SingleOrDefault<int>();
+            if (linkCount != linkedGuestCount) {
+                throw new ArgumentException("At least one guest has more than one link.");
             }
         }
     }
